The check on value "90" in the employer attestation message goes wrong when the employer type S40.G10.05.013.004 has no value. A missing type is treated like any type other than the exempt "05". An employee with population "10", "13" or "14" and status "10", "12", "20" or "21" therefore gets an error, although the employer may well be exempt. The error blames the wrong field and sends the user to correct a value that may be right. With no employer type known, the value should pass. Results for known types must stay as they are.

The rule in `Validation` only concerns the value "90" under `MessageDADSU_Cahier.AttestationEmployeur`. It combines three facts about the activity period: the population, the employer type read from S40.G10.05.013.004, and the employee status read from S40.G15.00.001. The error is meant for a combination that is not allowed, so it only makes sense when all three facts are known. That is the reading I want the code to follow in every case.

Two of the three already behave that way. The population is compared for equality with "10", "13" and "14", so a null population matches nothing and the check passes; the comment above it even says so. The status is compared for equality with "10", "12", "20" and "21", so a missing status also passes. The employer type is the odd one out, because it is tested with `typeEmployeur != "05"`. Null is different from "05", and so is an empty string, so an absent type goes down the same path as a type that is known and not exempt.

Take population "13", status "12" and no employer type. Today `typeEmployeur != "05"` is true, the status is looked up, "12" is in the list, `rubriqueErreur` is filled and the method returns false. With the new condition the type is not covered, the status lookup is skipped and the value passes. Now take the example from the existing comment, population "13", type "01" and status "12". It gives the error today and it still does, because "01" is neither empty nor "05".

Passing is the right outcome for a missing type, not merely the milder one. The absent type might be "05", in which case "90" is correct and the message is false. Even if it is not, the thing to correct first is the missing type, while this error is built by `CreateRubriqueErreur(rubrique)` from the rubrique that holds "90". A missing S40.G10.05.013.004 is probably reported by a control of its own if it is mandatory for this message. That still has to be checked, but it does not change what this control can conclude by itself.

I also have to settle what missing means. `FindValeurDonneeDescendant_AsString` probably returns null when it finds no such rubrique, and it may return an empty string when the rubrique is present without content. I have not confirmed either, so the test uses `string.IsNullOrEmpty` and covers both. I do not trim or normalise anything: a type holding some unexpected text remains a known type other than "05" and goes on to the status comparison as it does now. Judging whether the type is a legal code is not the job of this rule.

The smallest fix would be one more operand in the employer condition. It would work, but it would leave the reason for the mistake in place: the three conditions look alike, while one is a list of covered values and another is an exclusion, and only the exclusion lets an absent value in. I prefer to give each fact its own small predicate, `EstPopulationConcernee`, `EstEmployeurConcerne` and `EstStatutRefuse`, each with a comment on what a missing value means. The convention then sits in one spot for all three, and whoever extends a list later sees it.

I considered turning the nested conditions into a series of early returns, and I leave the nesting alone. Flattening would re-indent most of the method for no gain in behaviour and would bury the one condition that really changes. I also considered reading type and status up front and handing both to a single function. That would run the status lookup for exempt employers too, which does not happen today. The lookups receive `message` and `action`, and I do not know whether they have effects beyond returning a string, so the order and the conditions under which they run stay put. The only difference is that a missing type no longer leads to the status lookup.

The predicates are private and static, take a plain string and hold no state, so they add nothing to what a serialized instance carries. The population and status predicates contain exactly the comparisons that stand in the conditions today, so they accept and refuse the same values. Null safety holds as well: `EstPopulationConcernee` returns false for null, which is what keeps `salariePeriodeActivite.Groupe` from being dereferenced when there is no period or no group.

The comments need care. The one on the employer type says that statuses fail for other types, which would be misleading once a missing type passes, so it has to state both passing cases and keep its example. The one on the population should point at the predicate that now turns null down. A short summary on `CCH11` is worth having too, because the principle that all three facts must be known is nowhere written today.

A test should pin the changed case first: "90" in the employer attestation, population "13", status "12", with the type absent and then with it empty, both passing without an error. Next to these I want the neighbours that must not move: type "01" with the same population and status fails, type "05" passes, and type "01" with a status outside the four passes. Running the missing type once for each of the populations "10", "13" and "14" and each of the four statuses is cheap and closes the matter.

@@ -21,6 +21,11 @@
 
 		#region Classes privees
 
+		/// <summary>
+		/// Refuses the value "90" in the AttestationEmployeur message for some combinations of
+		/// population, employer type and employee status. All three must be known: when one of
+		/// them is missing, nothing can be concluded and the value passes.
+		/// </summary>
 		[Serializable()]
 		private class CCH11
 			: SxxControleDonnee
@@ -60,24 +65,20 @@
 				if (valeur == "90" && message == MessageDADSU_Cahier.AttestationEmployeur)
 				{
 					FSalariePeriodeActivite salariePeriodeActivite = rubrique.Dadsu.FindSalariePeriodeActivite(rubrique);
-					// A missing period or period group makes the population null, so the check
-					// passes and the later Groupe lookups are never reached.
+					// A missing period or period group makes the population null. EstPopulationConcernee
+					// turns null down, so the check passes and the later Groupe lookups are never reached.
 					string populationSalarie = salariePeriodeActivite != null && salariePeriodeActivite.Groupe != null ? salariePeriodeActivite.CodePopulation : null;
-					if (populationSalarie == "10" ||
-						populationSalarie == "13" ||
-						populationSalarie == "14")
+					if (EstPopulationConcernee(populationSalarie))
 					{
 						string typeEmployeur = salariePeriodeActivite.Groupe.FindValeurDonneeDescendant_AsString("S40.G10.05.013.004", message, rubrique, action);
-						// Employer type "05" is exempt. For other types, statuses "10", "12", "20"
-						// and "21" fail. Example: population "13", type "01" and status "12" give
-						// the error.
-						if (typeEmployeur != "05")
+						// Employer type "05" is exempt, and a missing type decides nothing: both pass.
+						// For the other types, statuses "10", "12", "20" and "21" fail. Example:
+						// population "13", type "01" and status "12" give the error, while the same
+						// population and status without an employer type pass.
+						if (EstEmployeurConcerne(typeEmployeur))
 						{
 							string codeStatutSalarie = salariePeriodeActivite.Groupe.FindValeurDonneeDescendant_AsString("S40.G15.00.001", message, rubrique, action);
-							if (codeStatutSalarie == "10"
-								|| codeStatutSalarie == "12"
-								|| codeStatutSalarie == "20"
-								|| codeStatutSalarie == "21")
+							if (EstStatutRefuse(codeStatutSalarie))
 							{
 								rubriqueErreur = CreateRubriqueErreur(rubrique);
 								return false;
@@ -87,6 +88,31 @@
 				}
 				return true;
 			}
+
+			// True for the populations that the rule covers. A missing population is not covered.
+			private static bool EstPopulationConcernee(string populationSalarie)
+			{
+				return populationSalarie == "10"
+					|| populationSalarie == "13"
+					|| populationSalarie == "14";
+			}
+
+			// True for every known employer type except "05", which is exempt. A missing type
+			// (null or empty) could be the exempt one, so it is not covered either.
+			private static bool EstEmployeurConcerne(string typeEmployeur)
+			{
+				return !string.IsNullOrEmpty(typeEmployeur) && typeEmployeur != "05";
+			}
+
+			// True for the statuses that do not go with the value "90". A missing status is
+			// not refused.
+			private static bool EstStatutRefuse(string codeStatutSalarie)
+			{
+				return codeStatutSalarie == "10"
+					|| codeStatutSalarie == "12"
+					|| codeStatutSalarie == "20"
+					|| codeStatutSalarie == "21";
+			}
 		}
 
 		#endregion
